When the text editor in the keyboard overlay is disabled, only the entered text is dimmed. The placeholder keeps exactly the color it has in an enabled editor, so a disabled editor that is still empty gives no sign that it cannot be used. The placeholder should look clearly fainter while the editor is disabled, in both the light and the dark theme, and return to its usual color when the editor is enabled again. The enabled look and the dimmed color of entered text must stay as they are, and the view's resources should need no new color.

The style gives the editor two theme-dependent colors, one for text and one for the placeholder, and then adds a CommonStates group with an empty Normal state and a Disabled state. The Disabled state carries a single setter, for Editor.TextColorProperty, with Gray300 in the light theme and Gray600 in the dark one. Nothing in that state touches Editor.PlaceholderColorProperty, so the base setter with Gray200 and Gray500 stays in force whether the editor is enabled or not.

That matters most when the editor is empty. The placeholder is then the only thing drawn in the text area, and the header says the background is transparent, so there is no fill that could signal the state either. As far as this style goes, an empty editor looks the same enabled and disabled. The view is opened from the dialog service with an initial value, which may be an empty string, so an empty editor is an ordinary case rather than an odd one.

The cure belongs in the Disabled state, as a second setter next to the one for the text color. The open question is which color to use. I could pick another pair of grays, but the keys that I know resolve are the ones already read here, and a missing key would fail at the moment the style is built. Reusing Gray300 and Gray600 would make the placeholder and the entered text the same color in a disabled editor, which loses the distinction between a hint and a real value. So I keep the placeholder's own pair and reduce its opacity by half. On a transparent background this lets whatever lies behind show through, which reads as fainter in either theme without needing to know the shade.

Another route is to set the opacity of the whole editor in the Disabled state. That is a single plain value, but it would also fade the entered text a second time, on top of its present dimmed color. The text color in the disabled state is a deliberate choice in this style and should not shift as a side effect, so I leave the element's opacity alone and act on the placeholder color only.

With this there are four theme-dependent colors, each a pair of resource lookups wrapped in the same long AppThemeBindingExtension expression. Two of them use the same pair at different strength. I put that expression in one private method that takes the light key, the dark key and an optional opacity, and let all four setters use it. It returns object, which is what a setter value accepts, so I do not have to fix the type that AppThemeBindings.Create hands back. The light key is still read before the dark one, and all reads still happen while the style is being built, so the header's remark about later resource changes remains true.

The method multiplies the alpha of each color instead of replacing it. Suppose Gray500 is stored fully opaque. Today the dark placeholder has alpha 1 in both states; afterwards it has alpha 1 when enabled and 0.5 when disabled, with red, green and blue untouched. If someone stores Gray200 with alpha 0.8, the disabled light placeholder gets 0.4, still half of its enabled strength. Setting alpha to a flat 0.5 would be wrong for a resource that is already faint, since it could end up stronger when disabled than when enabled.

For the other three colors the opacity is left at its default of 1, and multiplying by 1 gives the same components back. Text with Black and White comes out as Black and White, and the disabled text as Gray300 and Gray600, so neither changes in appearance. A disabled editor that holds the text abc therefore looks just as it does now, because its placeholder is not drawn. Only an empty disabled editor with a placeholder looks different.

Coming back from Disabled needs no new state. The empty Normal state already lets the editor drop the Disabled setters and fall back to the style, and that covers the second setter in the same way as the first. Its comment speaks only of the text color, though, so it should mention the placeholder as well, and the header's summary of the disabled state should too. The half opacity is a local constant beside the setter that uses it, since nothing else needs it.

A test should apply the style to an Editor, set IsEnabled to false and check that the placeholder color has half the alpha of the enabled one with equal red, green and blue. It should then set IsEnabled to true and check that the full placeholder color is back. Running both checks under the light and the dark theme pins the two key pairs, and a check that the disabled text color equals Gray300 or Gray600 guards what must not move. How strongly each platform renders a translucent placeholder still has to be checked on devices.

@@ -1,9 +1,9 @@
 /*
  * Builds an Editor style in code for the keyboard overlay, with theme-dependent text and
  * placeholder colors taken from the view's resources, a transparent background, a fixed font
- * family and size, and a disabled visual state that dims the text. Resource values are read once,
- * when the method runs, so the keys must resolve at that point and later changes to those
- * resources do not reach the returned style.
+ * family and size, and a disabled visual state that dims the text and fades the placeholder.
+ * Resource values are read once, when the method runs, so the keys must resolve at that point and
+ * later changes to those resources do not reach the returned style.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -16,15 +16,12 @@
         {
             var editorStyle = new Style(typeof(Editor));
 
-            // The Light and Dark colors are looked up here and passed to AppThemeBindings.Create,
-            // and its result becomes the setter value.
+            // Theme-dependent colors are given as a light and a dark resource key; the looked-up
+            // pair becomes the setter value.
             editorStyle.Setters.Add(new Setter
             {
                 Property = Editor.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)Resources["Black"],
-                    Dark = (Color)Resources["White"]
-                })
+                Value = CreateEditorThemeColor("Black", "White")
             });
 
             editorStyle.Setters.Add(new Setter
@@ -50,14 +47,11 @@
             editorStyle.Setters.Add(new Setter
             {
                 Property = Editor.PlaceholderColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)Resources["Gray200"],
-                    Dark = (Color)Resources["Gray500"]
-                })
+                Value = CreateEditorThemeColor("Gray200", "Gray500")
             });
 
             // The empty Normal state lets the editor leave Disabled and return to the style's text
-            // color; without it the dimmed color would stay.
+            // and placeholder colors; without it the dimmed colors would stay.
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(new VisualState { Name = "Normal" });
 
@@ -65,10 +59,16 @@
             disabledState.Setters.Add(new Setter
             {
                 Property = Editor.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)Resources["Gray300"],
-                    Dark = (Color)Resources["Gray600"]
-                })
+                Value = CreateEditorThemeColor("Gray300", "Gray600")
+            });
+
+            // An empty editor shows only its placeholder, so that has to fade too. It keeps its own
+            // colors at reduced opacity and so stays distinct from dimmed text.
+            const float disabledPlaceholderOpacity = 0.5f;
+            disabledState.Setters.Add(new Setter
+            {
+                Property = Editor.PlaceholderColorProperty,
+                Value = CreateEditorThemeColor("Gray200", "Gray500", disabledPlaceholderOpacity)
             });
             commonStates.States.Add(disabledState);
 
@@ -84,5 +84,19 @@
 
             return editorStyle;
         }
+
+        // Looks up a light and a dark color by resource key and returns the theme-dependent value
+        // for a setter. The opacity multiplies the alpha each color already has, so 1 leaves the
+        // resource colors as they are.
+        private object CreateEditorThemeColor(string lightKey, string darkKey, float opacity = 1f)
+        {
+            var light = (Color)Resources[lightKey];
+            var dark = (Color)Resources[darkKey];
+
+            return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = light.MultiplyAlpha(opacity),
+                Dark = dark.MultiplyAlpha(opacity)
+            });
+        }
     }
 }
